Preparing a contract e-mail works for one contract at a time: selecting several brings up a message and nothing opens, so a client with three contracts receives three separate mails. It should be possible to select several contracts of one client and get a single mail with the reports of all of them, one greeting, and each question asked once. Every contract in it is then marked as sent and refreshed. Selections mixing clients, or mixing tariff-letter and product-list contracts, are refused with a clear message. A technical sheet is attached only once. Otherwise, a single contract gives today's mail.

CreateMailAsync already takes an enumerable of contracts and returns a list of identifiers, but the first thing it does is refuse any selection of more than one row. The message asks for a single element and the returned list is empty. The signature promises something the body does not deliver, and the only way to write to a client about three contracts is to run the action three times.

The refusal exists because everything after it hangs on one local, selectedItem. The report parameters, the cleaned label for the file names, the client lookup, the subject, the status change and the chat entry all read that one row. Lifting the check alone would silently mail the first contract and drop the others, so each of those uses needs a decision: does it belong to the mail as a whole, or to each contract?

The client belongs to the mail, since there is one recipient line, one contact dialog and one export flag. That makes a shared client the natural condition for grouping. I compare every row's Client with the first one and refuse a mixed selection before any report is generated. Writing one mail per client instead would open several windows from one click and repeat the dialogs, which is a different and noisier feature.

The message body is the second constraint. An RHD contract without a direct depot gets a fixed letter, while any other contract gets a generated list of products. The two texts have different openings and do not read sensibly when glued together, so a selection that mixes them is refused too, with its own message. The test that separates the two kinds moves into IsLettreTarif, so the refusal and the choice of body cannot drift apart. The check runs before the export question, so an export client's mixed selection is also refused; I accept that in exchange for one simple rule.

For the loop, I considered wrapping the whole method, but the export question would then come up once per contract. Instead the export branch loops only around its two report generations, and the standard branch becomes a loop over the contracts which runs zero times when keepitnormal has been cleared. The loop variable keeps the name selectedItem, so the report selection inside that branch works on each contract in turn. Outside it, the first row is called premier, which makes it plain that only the shared client and the shared kind of body are read from it.

The parameters object and the sanitized label must be rebuilt for each contract. I put the label cleaning in GetLibelleFichier because both branches need it, with the same character set and the same hyphen. A label "A/B" still becomes "A-B" in a file name. File names start with the contract number, so two attachments of one mail probably never collide, but it is worth checking that numbers are unique within a client.

On the export path, the existing text speaks of one French file and one English file. With two contracts there are four files, so I add a sentence listing the contracts that each have the pair. It appears only when there is more than one contract, which leaves the single-contract text alone.

The tariff letter carries a date, taken today from the one contract's start date. With several contracts the letter should still appear once, so it now shows the distinct start dates in order, joined by "et". Two contracts starting on 01/01/2025 and 01/03/2025 give "Tarif au 01/01/2025 et 01/03/2025"; two with the same start date, or a single contract, give just that date. The letter is assigned rather than appended, so going through the loop twice simply produces the same text twice.

The product list needs more care because it is built by appending. The greeting is written only while msg is still empty, each contract gets a bold title when there are several, and the closing paragraph is added only after the last contract. For one contract the sequence is greeting, articles, closing, exactly as now. The question about technical sheets comes up inside this loop, so its first answer is kept in a nullable local and reused. Asking it ahead of the loop would put it before the report generation, whereas today it comes after, and I would rather not disturb that order.

Grouping makes duplicate technical sheets likely, because two contracts of one client easily share an article. I therefore check the attachment list before adding a sheet's full path. This also has a small effect on a single contract: detail lines are compared on both codes and the label together, so the same article under two labels currently attaches the same file twice, and will now attach it once. That is the one intended difference for a single selection.

The subject is the tag for "CV" and the identifier, then a space, then the raw label. For several contracts I join all tags with spaces and then all labels with " / ". With identifiers 12 and 15 and labels "A/B" and "C", the subject has the two tags followed by "A/B / C"; with only the first it is that contract's tag and "A/B", as today. Whatever reads those tags from incoming mail probably looks for one, so whether it copes with two still has to be checked.

Once the mail helper returns, the status move from 1 to 4, the sent flag, the save and the chat entry run for each contract. As at present, nothing is read back from the helper, and an identifier is returned whether or not its save succeeded. A failed save on one contract reports itself through Item1 and only skips that contract's chat entry; the next one is still processed. Take contracts 12 and 15 of one client: today the result is the message and an empty list, and afterwards it is one mail and a list holding 12 and 15.

Existing callers keep working. The page action passes its whole selection and takes back the identifiers, probably to refresh those rows, so it gains the feature without being touched; the overload for a single contract goes through the same path as before. A null or empty selection still gives an empty list. The rows are copied into a list at the start, so a selection that changes while reports are being produced cannot alter what gets marked as sent.

Tests should first pin the single contract: same body, subject and attachments for a letter contract, a product-list contract and an export client. Then come two contracts of one client, with one greeting, one closing paragraph, one sheet question, a shared sheet attached once and both identifiers returned. Finally, two clients, or the two kinds of body together, should produce a message, no mail and no saved contract.

@@ -1,7 +1,8 @@
 /*
- * Builds and opens a pre-filled e-mail for one sales contract, then marks that contract as sent.
- * CreateMailAsync loads the contract's client and renders one or more report files into temporary
- * files. It picks a message body from the client's export flag and the contract's sector, can
+ * Builds and opens one pre-filled e-mail for one or more sales contracts of the same client, then
+ * marks those contracts as sent. CreateMailAsync loads the client and renders one or more report
+ * files per contract into temporary files. It picks a message body from the client's export flag
+ * and the sector and depot of the contracts, refuses a selection that would mix bodies, can
  * attach technical-sheet PDFs from a shared folder, and can let the user pick recipients before
  * handing everything to the mail helper. It then updates status and the sent flag, saves, and logs
  * a chat entry. The EnvoiAutoAsync methods wrap a selection in a list, call the list overload and
@@ -30,33 +31,30 @@
     {
         public static async Task<List<long>> CreateMailAsync(IEnumerable<Vue_Contrat_Vente_List> selectedItems, bool choix_contact)
         {
-            // The empty list is what callers get back on multi-selection or when nothing is
+            // The empty list is what callers get back on a refused selection or when nothing is
             // selected, so they refresh nothing.
             List<long> toReturn = new List<long>();
-            // With a null selection the lifted comparison is false, so control falls through and
-            // FirstOrDefault through the null-conditional yields null.
-            if (selectedItems?.Count() > 1)
+            // The selection is copied so that it cannot change while the reports are generated.
+            List<Vue_Contrat_Vente_List> contrats = selectedItems?.Where(c => c != null).ToList() ?? new List<Vue_Contrat_Vente_List>();
+            Vue_Contrat_Vente_List premier = contrats.FirstOrDefault();
+            // One mail has one recipient line and one body, so all contracts must share both the
+            // client and the kind of body.
+            if (contrats.Any(c => c.Client != premier.Client))
             {
-                MessageBoxService.Current.ShowMessageBoxInformation("Merci de ne sélectionner qu'un seul élément", true);
+                MessageBoxService.Current.ShowMessageBoxInformation("Merci de ne sélectionner que des contrats d'un même client", true);
                 return toReturn;
             }
-            Vue_Contrat_Vente_List selectedItem = selectedItems?.FirstOrDefault();
-            if (selectedItem != null)
+            if (contrats.Any(c => IsLettreTarif(c) != IsLettreTarif(premier)))
+            {
+                MessageBoxService.Current.ShowMessageBoxInformation("Merci de ne pas mélanger des contrats avec lettre de tarif et des contrats avec liste de produits", true);
+                return toReturn;
+            }
+            if (premier != null)
             {
                 List<string> listattachement = new List<string>();
                 string attachement = string.Empty;
-                // Anonymous parameter object passed to report generation on the standard path,
-                // keyed by the contract identifier.
-                var parameters = new { ContratID = selectedItem.Identifiant };
-                var libelle = selectedItem.Libelle ?? string.Empty;
-                // Every character invalid in a file name or path is replaced by a hyphen, because
-                // the label becomes part of attachment file names; for example "A/B" becomes
-                // "A-B".
-                var invalidChars = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
-                var invalidRegStr = new Regex($"[{Regex.Escape(invalidChars)}]");
-                libelle = invalidRegStr.Replace(libelle, "-");
                 string adresseadv = string.Empty;
-                Vue_Client_List cli = await DataAccessService.Current.ClientDataStore.GetViewItemAsync(selectedItem.Client, false);
+                Vue_Client_List cli = await DataAccessService.Current.ClientDataStore.GetViewItemAsync(premier.Client, false);
                 var msg = string.Empty;
                 // Cleared when the export path is taken, which skips the standard report, body and
                 // technical sheets below.
@@ -65,21 +63,36 @@
                 {
                     //On envoi le tarif sans les produits remises uniquement
                     keepitnormal = false;
-                    // The export report is generated twice, with VueLangue 1 and 2, and saved as
-                    // XLS with the suffixes _FR and _EN so the two files stay distinct.
-                    var tempb = await Reports.ReportGenerator.CreateAndDownloadReportDocument(Enums.Rapports.Contrat_RHD_Export.Name,
-                        new { Contrat = selectedItem.Identifiant, VueLangue = 1 }, "XLS", "FROM APP : Envoi à partir de l'APP (Contrats_VentePageViewModel.CreateMailAsync)", ShellViewModel.Current?.ConnectedUser?.Identifiant);
-                    var path = await Reports.ReportGenerator.DownloadDocumentInTempFileAsync(tempb, selectedItem.Numero + "_" + cli.Code + "_" + libelle + "_FR", "XLS");
-                    listattachement.Add(path);
-                    var tempb2 = await Reports.ReportGenerator.CreateAndDownloadReportDocument(Enums.Rapports.Contrat_RHD_Export.Name,
-                        new { Contrat = selectedItem.Identifiant, VueLangue = 2 }, "XLS", "FROM APP : Envoi à partir de l'APP (Contrats_VentePageViewModel.CreateMailAsync)", ShellViewModel.Current?.ConnectedUser?.Identifiant);
-                    var path2 = await Reports.ReportGenerator.DownloadDocumentInTempFileAsync(tempb2, selectedItem.Numero + "_" + cli.Code + "_" + libelle + "_EN", "XLS");
-                    listattachement.Add(path2);
+                    // The export report is generated twice per contract, with VueLangue 1 and 2, and
+                    // saved as XLS with the suffixes _FR and _EN so the two files stay distinct.
+                    foreach (Vue_Contrat_Vente_List contrat in contrats)
+                    {
+                        var libelle = GetLibelleFichier(contrat);
+                        var tempb = await Reports.ReportGenerator.CreateAndDownloadReportDocument(Enums.Rapports.Contrat_RHD_Export.Name,
+                            new { Contrat = contrat.Identifiant, VueLangue = 1 }, "XLS", "FROM APP : Envoi à partir de l'APP (Contrats_VentePageViewModel.CreateMailAsync)", ShellViewModel.Current?.ConnectedUser?.Identifiant);
+                        var path = await Reports.ReportGenerator.DownloadDocumentInTempFileAsync(tempb, contrat.Numero + "_" + cli.Code + "_" + libelle + "_FR", "XLS");
+                        listattachement.Add(path);
+                        var tempb2 = await Reports.ReportGenerator.CreateAndDownloadReportDocument(Enums.Rapports.Contrat_RHD_Export.Name,
+                            new { Contrat = contrat.Identifiant, VueLangue = 2 }, "XLS", "FROM APP : Envoi à partir de l'APP (Contrats_VentePageViewModel.CreateMailAsync)", ShellViewModel.Current?.ConnectedUser?.Identifiant);
+                        var path2 = await Reports.ReportGenerator.DownloadDocumentInTempFileAsync(tempb2, contrat.Numero + "_" + cli.Code + "_" + libelle + "_EN", "XLS");
+                        listattachement.Add(path2);
+                    }
                     msg = $"Bonjour Marc, <br /><br />Tu trouveras ci - joint l’offre pour le client {cli.Raison_Sociale} <br /><br />Un fichier en français avec les taux de marge et un fichier en anglais sans les taux de marge pour le client";
                     
                 }
-                if (keepitnormal)
-                {
+                if (!keepitnormal && contrats.Count > 1)
+                {
+                    msg += "<br /><br />Ces deux fichiers sont joints pour chacun des contrats suivants :" + string.Concat(contrats.Select(c => "<br /> - " + GetTitreContrat(c)));
+                }
+                // Answer to the technical-sheet question, kept so that it is asked once per mail.
+                bool? choixFT = null;
+                // Goes through no contract at all when the export path was taken.
+                foreach (Vue_Contrat_Vente_List selectedItem in contrats.Where(c => keepitnormal))
+                {
+                    // Anonymous parameter object passed to report generation, keyed by the contract
+                    // identifier.
+                    var parameters = new { ContratID = selectedItem.Identifiant };
+                    var libelle = GetLibelleFichier(selectedItem);
 
                     // Sector branch: RHD contracts get an XLS report that includes the client code
                     // in its file name, and other contracts get a PDF that does not.
@@ -105,14 +118,15 @@
                     }
                     listattachement.Add(attachement);
 
-                    // RHD contracts without a direct depot get a fixed tariff letter dated from
-                    // the contract start date in dd/MM/yyyy form; all others get a generated
-                    // product list.
-                    if ((selectedItem?.MappedInformation_Secteur_IsRHD ?? false) && !(selectedItem.MappedInformation_Depot_Direct))
-                    {
+                    // RHD contracts without a direct depot get a fixed tariff letter, all others a
+                    // generated product list. The letter names the distinct start dates of all the
+                    // contracts in dd/MM/yyyy form, so every pass assigns the same text.
+                    if (IsLettreTarif(selectedItem))
+                    {
+                        string datesTarif = string.Join(" et ", contrats.OrderBy(c => c.Date_Debut).Select(c => c.Date_Debut.ToString("dd/MM/yyyy")).Distinct());
                         msg = $@"Bonjour, <br />
                                  <br />
-    Vous trouverez en pièce-jointe la mise à jour de notre Tarif au {selectedItem.Date_Debut.ToString("dd/MM/yyyy")} date de livraison.
+    Vous trouverez en pièce-jointe la mise à jour de notre Tarif au {datesTarif} date de livraison.
                                  <br /><br />
     Nous vous rappelons que les produits que nous proposons sont des produits récoltés en plein champs et que les récoltes sont dépendantes des conditions météorologiques qui sont très défavorables (sécheresse à répétition, violents orages, grêle, etc…)
                                  <br /><br />
@@ -128,13 +142,23 @@
                     }
                     else
                     {
-                        msg = $@"Bonjour, <br />Vous trouverez ci - joint l’offre {DateTime.Today.Year} pour les produits suivants :<br />";
+                        // The greeting opens the mail once; a title separates the products of each
+                        // contract when there are several.
+                        if (msg.Length == 0)
+                        {
+                            msg = $@"Bonjour, <br />Vous trouverez ci - joint l’offre {DateTime.Today.Year} pour les produits suivants :<br />";
+                        }
+                        if (contrats.Count > 1)
+                        {
+                            msg += "<br /><br /><b>" + GetTitreContrat(selectedItem) + "</b>";
+                        }
                         bool reppj = false;
                         // In the one environment named here the prompt is skipped and reppj stays
                         // false, so no technical sheets are attached.
                         if (ShellViewModel.Current.EnvironmentName != "LAP'S (Production à distance)")
                         {
-                            reppj = MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Voulez vous ajouter les FT en PJ si possible?", true);
+                            reppj = choixFT ?? MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Voulez vous ajouter les FT en PJ si possible?", true);
+                            choixFT = reppj;
                         }
                         // Distinct on the anonymous type compares all three properties, so a
                         // detail line repeated with the same codes and label is listed once.
@@ -176,15 +200,23 @@
                                         }
                                         if (fileInfo != null)
                                         {
-                                            listattachement.Add(fileInfo.FullName);
+                                            // An article can come back under another label or in
+                                            // another contract; its sheet is attached once.
+                                            if (!listattachement.Contains(fileInfo.FullName))
+                                            {
+                                                listattachement.Add(fileInfo.FullName);
+                                            }
                                         }
                                     }
                                 }
                             }
                         }
-                        // Closing paragraph appended to every product-list body, after all
-                        // articles.
-                        msg += @"<br /><br />Merci de nous retourner vos volumes afin de vous garantir de la matière première.<br /><br />Dans l’attente de votre retour, nous restons à votre disposition pour tout renseignement,";
+                        // Closing paragraph appended once to a product-list body, after the
+                        // articles of the last contract.
+                        if (ReferenceEquals(selectedItem, contrats.Last()))
+                        {
+                            msg += @"<br /><br />Merci de nous retourner vos volumes afin de vous garantir de la matière première.<br /><br />Dans l’attente de votre retour, nous restons à votre disposition pour tout renseignement,";
+                        }
                     }
                 }
                 
@@ -193,9 +225,9 @@
                 string dest_mail = cli?.Email_Contrat_Vente;
                 if (choix_contact)
                 {
-                    // The contact dialog is opened for the contract's client and its result is
-                    // read only when it reports a positive result.
-                    var res = Window_Displayer_Service.Current.Get<Choix_ContactsViewModel>(Window_Displayer_Service_Keys.Choix_Contacts, selectedItem?.Client);
+                    // The contact dialog is opened once for the client shared by the contracts and
+                    // its result is read only when it reports a positive result.
+                    var res = Window_Displayer_Service.Current.Get<Choix_ContactsViewModel>(Window_Displayer_Service_Keys.Choix_Contacts, premier?.Client);
                     if (res.Result)
                     {
                         if (res.List.Where(l => l.Selected).Any())
@@ -210,35 +242,60 @@
                         }
                     }
                 }
-                // Subject combines a follow-up tag built from "CV" and the contract identifier
-                // with the original label, not the sanitized one used for file names.
+                // Subject combines one follow-up tag per contract, built from "CV" and its
+                // identifier, with the original labels, not the sanitized ones used for file names.
                 OutlookManipulator.OpenNewMailAndTestOutlookInstalled(dest_mail,
                     "laps_suivi@ortea.example;" + adresseadv,
-                    Constants.SuiviTags.GetTag("CV", selectedItem.Identifiant) + " " + (selectedItem.Libelle ?? string.Empty),
+                    string.Join(" ", contrats.Select(c => Constants.SuiviTags.GetTag("CV", c.Identifiant))) + " " + string.Join(" / ", contrats.Select(c => c.Libelle ?? string.Empty)),
                     listattachement,
                     msg
                     );
-                // Only a contract whose status record has identifier 1 is moved to status 4; if
-                // the lookup returns null the status is left as is.
-                if ((await DataAccessService.Current.Statut_ContratDataStore.GetItemAsync(selectedItem.Statut_Contrat, false))?.Identifiant == 1)
-                {
-                    selectedItem.Statut_Contrat = 4;
-                }
-                // The sent flag is set and saved once the mail helper returns, without reading any
-                // result from it.
-                selectedItem.Envoye = true;
-                // Item1 reports whether the save succeeded; Item2 is the identifier that the chat
-                // generator writes into the chat's Contrat field.
-                var rep = await DataAccessService.Current.Contrat_VenteDataStore.UpdateEntityAsync(selectedItem);
-                if (rep.Item1)
-                {
-                    await Entities_Lists.ChatGenerator.GenerateAndInsertChatAutomatic("Envoi par mail", rep.Item2, (chat, id) => { chat.Contrat = id; });
-                }
-                // The identifier is returned so the caller can refresh that row in its list.
-                toReturn.Add(selectedItem.Identifiant);
+                foreach (Vue_Contrat_Vente_List contrat in contrats)
+                {
+                    // Only a contract whose status record has identifier 1 is moved to status 4; if
+                    // the lookup returns null the status is left as is.
+                    if ((await DataAccessService.Current.Statut_ContratDataStore.GetItemAsync(contrat.Statut_Contrat, false))?.Identifiant == 1)
+                    {
+                        contrat.Statut_Contrat = 4;
+                    }
+                    // The sent flag is set and saved once the mail helper returns, without reading
+                    // any result from it.
+                    contrat.Envoye = true;
+                    // Item1 reports whether the save succeeded; Item2 is the identifier that the
+                    // chat generator writes into the chat's Contrat field.
+                    var rep = await DataAccessService.Current.Contrat_VenteDataStore.UpdateEntityAsync(contrat);
+                    if (rep.Item1)
+                    {
+                        await Entities_Lists.ChatGenerator.GenerateAndInsertChatAutomatic("Envoi par mail", rep.Item2, (chat, id) => { chat.Contrat = id; });
+                    }
+                    // The identifier is returned so the caller can refresh that row in its list.
+                    toReturn.Add(contrat.Identifiant);
+                }
                 return toReturn;
             }
             return toReturn;
+        }
+
+        // True when the contract calls for the fixed tariff letter (RHD without a direct depot),
+        // false when it calls for the generated product list.
+        private static bool IsLettreTarif(Vue_Contrat_Vente_List contrat)
+        {
+            return (contrat?.MappedInformation_Secteur_IsRHD ?? false) && !(contrat.MappedInformation_Depot_Direct);
+        }
+
+        // Every character invalid in a file name or path is replaced by a hyphen, because the label
+        // becomes part of attachment file names; for example "A/B" becomes "A-B".
+        private static string GetLibelleFichier(Vue_Contrat_Vente_List contrat)
+        {
+            var invalidChars = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
+            var invalidRegStr = new Regex($"[{Regex.Escape(invalidChars)}]");
+            return invalidRegStr.Replace(contrat.Libelle ?? string.Empty, "-");
+        }
+
+        // Names one contract inside the body of a mail that covers several.
+        private static string GetTitreContrat(Vue_Contrat_Vente_List contrat)
+        {
+            return "Contrat " + contrat.Numero + " " + (contrat.Libelle ?? string.Empty);
         }
 
         /// <summary>
